The match cards on the dashboard can't really be used with a screen reader. The four action buttons show only font glyphs, so they are announced without a meaningful name. The count bubbles are read as bare numbers with no hint of what they count. The scores are read as two loose numbers around a stray ":". The date does not mark where one card ends and the next begins.

Each card should instead speak sensibly: buttons announced by name together with their current count, no bubble read twice, scores tied to their team, and each card reachable by heading navigation.

The card built by MatchCardTemplate.LoadDataTemplate is almost entirely visual. The action row is four ImageButtons whose only content is a FontImageSource glyph from the "maticons" font: "\uF513", "\uF511", "\uF85E" and "\uF53A". Nothing else is set on them. A screen reader therefore has nothing useful to announce, only a generic "button" or whatever the platform makes of an image source. For someone who cannot see the icons, thumbs up, thumbs down, comments and trophies cannot be told apart.

The count badges make this worse. CreateCountBadge builds a ContentView holding a Frame that holds a Label, and the label's text is bound to the same path as the visibility. When a badge is shown, the accessibility tree gains a label whose whole content is a number such as "3". It sits on top of the button in the same grid cell, because the badges are added after the buttons. So after the unnamed button the reader says "3", and the listener cannot tell which action the number belongs to.

The score row has the same problem in a smaller way. teamAScoreLabel and teamBScoreLabel bind TeamAScore and TeamBScore as plain text, and separatorLabel is a literal ":". Reading left to right gives something like "6", "colon", "4". That is only meaningful if you already know the layout. The date label is bold and header-sized, but nothing marks it as a heading, so the list offers no landmarks between cards.

The fix I want is purely about what gets announced. The layout, the bindings that drive visibility and colour, and the handlers on root stay exactly as they are. MAUI's SemanticProperties and AutomationProperties in Microsoft.Maui.Controls cover this, and that namespace is already imported. SemanticHeadingLevel lives in Microsoft.Maui, which is imported too, so no new using is needed.

For the buttons, the obvious step is a fixed description per button, such as "Thumbs up". That would still leave the count in the badge, read separately as a bare number. I would rather have the button itself carry the count, so "Thumbs up, 3" is one announcement. The badge can then be removed from the accessibility tree instead of being read a second time. SemanticProperties.DescriptionProperty is a string bindable property, so I can bind it to the count path with a string format built from the name, for example name + ", {0}". The announcement then stays current as the counts change, just as the visible badge does. CreateIconButton needs two more parameters for this: the spoken name and the count path. It is private to this nested class, and the four calls in LoadDataTemplate are its only callers, so widening the signature touches nothing outside the file.

I considered leaving the badges in the tree and giving each one its own description like "3 comments". That keeps two separate focus stops per action, and the button would still need a name of its own. Folding the count into the button is both shorter to listen to and simpler.

Hiding the badge needs a little care. AutomationProperties.SetIsInAccessibleTree(badge, false) marks the ContentView. On some platforms, though, excluding a container does not reliably stop the reader from reaching its children. So I also mark countLabel, the only element in the badge that carries text. The Frame in between has no text of its own. These calls sit inside CreateCountBadge, which all four badges go through, so one place covers every action.

The badge visibility converter hides the bubble when the count is 0. The button description is not bound through that converter, so the button will say "Thumbs up, 0". That is correct and arguably more informative than silence. The visible card still shows no bubble, because the visibility binding is unchanged.

For the scores, I give each score label a description bound to its own path with a format naming the team: "Team A score {0}" and "Team B score {0}". The separator is then taken out of the tree with SetIsInAccessibleTree(separatorLabel, false), since it only has meaning visually. The text bindings and the TeamAWon/TeamBWon colour bindings stay as they are, so sighted users see no difference.

For the date, SemanticProperties.SetHeadingLevel(dateLabel, SemanticHeadingLevel.Level2) turns each card's date into a heading. Screen readers with heading navigation can then jump from card to card without stepping through every label and button. Level 2 leaves room for the page title to be level 1 if the page ever declares one. The file's header comment describes what each card shows, so I add a sentence there about these semantics, and I update the comment above the badge calls, which currently only explains draw order.

Here is an example. Take a match where ThumbUpCount is 3, ThumbDownCount is 0, CommentsCount is 12, TrophiesCount is 1, TeamAScore is 2 and TeamBScore is 1. Today a screen reader meets an unnamed button, then "3", an unnamed button with no badge because its count is 0, an unnamed button followed by "12", and an unnamed button followed by "1". In the score row it hears "2", ":", "1". With the new setup the action row reads "Thumbs up, 3", "Thumbs down, 0", "Comments, 12", "Trophies, 1", with no separate numbers. The score row reads "Team A score 2", "Team B score 1". The card opens with its date announced as a heading.

I hard-code the descriptions in English, in the same way the file already hard-codes its date format and resource keys. There is no localisation layer here to plug into. The names are plain literals without braces, so building the format string by concatenation is safe. They are only ever passed from the four calls in LoadDataTemplate.

A test should build a card through LoadDataTemplate with a stub match as BindingContext and check several things. The date label's heading level should be Level2. Each score label's semantic description should read "Team A score 2" and "Team B score 1" for the values above. Each of the four ImageButtons should carry a description equal to its name, a comma and the bound count, and it should update when the count property changes. The badges, their count labels and the separator should all report IsInAccessibleTree as false. The existing visibility bindings should still hide a badge at 0, which checks that nothing visual has moved.

@@ -4,7 +4,9 @@
  * and a row of action buttons with count badges. Every binding path is relative, so it resolves
  * against whatever match object becomes the card's BindingContext. Taps and button clicks go
  * straight to handlers on the owning DashboardView, so `root` has to be assigned before any card
- * is built.
+ * is built. The card also carries screen-reader semantics: the date is a heading, each score is
+ * announced with its team, every icon button speaks its name together with its count, and the
+ * purely visual separator and count badges are kept out of the accessibility tree.
  */
 using System;
 using RalbeVik.Converters;
@@ -81,6 +83,8 @@
 			// whole card.
 			Grid.SetColumnSpan(dateLabel, 5);
 			dateLabel.HorizontalTextAlignment = TextAlignment.Center;
+			// Marking the date as a heading lets screen-reader users jump from card to card.
+			SemanticProperties.SetHeadingLevel(dateLabel, SemanticHeadingLevel.Level2);
 			matchGrid.Children.Add(dateLabel);
 
 			Label playingTimeLabel = new Label();
@@ -127,6 +131,8 @@
 			Grid.SetRow(teamAScoreLabel, 2);
 			teamAScoreLabel.HorizontalTextAlignment = TextAlignment.End;
 			teamAScoreLabel.VerticalTextAlignment = TextAlignment.Center;
+			// A bare number gives no context when read aloud, so the description names the team.
+			teamAScoreLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding("TeamAScore", stringFormat: "Team A score {0}"));
 			matchGrid.Children.Add(teamAScoreLabel);
 
 			Label teamBScoreLabel = new Label();
@@ -140,6 +146,7 @@
 			Grid.SetRow(teamBScoreLabel, 2);
 			teamBScoreLabel.HorizontalTextAlignment = TextAlignment.Start;
 			teamBScoreLabel.VerticalTextAlignment = TextAlignment.Center;
+			teamBScoreLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding("TeamBScore", stringFormat: "Team B score {0}"));
 			matchGrid.Children.Add(teamBScoreLabel);
 
 			Label separatorLabel = new Label();
@@ -150,6 +157,8 @@
 			separatorLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
 			separatorLabel.HorizontalTextAlignment = TextAlignment.Center;
 			separatorLabel.VerticalTextAlignment = TextAlignment.Center;
+			// The colon only means something visually; both scores already name their team.
+			AutomationProperties.SetIsInAccessibleTree(separatorLabel, false);
 			matchGrid.Children.Add(separatorLabel);
 
 			// The sets list fills row 3 across all columns, scrolls horizontally and turns off
@@ -186,14 +195,16 @@
 			actionsGrid.Margin = new Thickness(0, 10, 0, 0);
 
 			// The column index pairs each button with the badge added at the same index below; the
-			// glyphs come from the "maticons" font.
-			actionsGrid.Children.Add(CreateIconButton(0, "\uF513", root.ThumbsUp_Clicked));
-			actionsGrid.Children.Add(CreateIconButton(1, "\uF511", root.ThumbsDown_Clicked));
-			actionsGrid.Children.Add(CreateIconButton(2, "\uF85E", root.GoToMatchDetail_Clicked));
-			actionsGrid.Children.Add(CreateIconButton(3, "\uF53A", root.Trophies_Clicked));
+			// glyphs come from the "maticons" font. Each button also gets the spoken name and the
+			// count path of its badge, so a screen reader announces both in one go.
+			actionsGrid.Children.Add(CreateIconButton(0, "\uF513", root.ThumbsUp_Clicked, "Thumbs up", "ThumbUpCount"));
+			actionsGrid.Children.Add(CreateIconButton(1, "\uF511", root.ThumbsDown_Clicked, "Thumbs down", "ThumbDownCount"));
+			actionsGrid.Children.Add(CreateIconButton(2, "\uF85E", root.GoToMatchDetail_Clicked, "Comments", "CommentsCount"));
+			actionsGrid.Children.Add(CreateIconButton(3, "\uF53A", root.Trophies_Clicked, "Trophies", "TrophiesCount"));
 
 			// The badges are added after the buttons so that, sharing the same cells, they are
-			// drawn on top of them.
+			// drawn on top of them. They stay out of the accessibility tree, because the button in
+			// the same cell already speaks the count.
 			actionsGrid.Children.Add(CreateCountBadge("ThumbUpCount", 0));
 			actionsGrid.Children.Add(CreateCountBadge("ThumbDownCount", 1));
 			actionsGrid.Children.Add(CreateCountBadge("CommentsCount", 2));
@@ -218,15 +229,19 @@
 		}
 
 		/// <summary>
-		/// Builds a 20-high font-icon button and subscribes the given page handler to its Clicked
-		/// event.
-		/// </summary>
-		private static ImageButton CreateIconButton(int column, string glyph, EventHandler clicked)
+		/// Builds a 20-high font-icon button, subscribes the given page handler to its Clicked
+		/// event, and gives it a spoken name that includes the count bound at countPath.
+		/// </summary>
+		private static ImageButton CreateIconButton(int column, string glyph, EventHandler clicked, string name, string countPath)
 		{
 			ImageButton button = new ImageButton();
 			button.HeightRequest = 20;
 			Grid.SetColumn(button, column);
 			button.Clicked += clicked;
+			// A glyph means nothing to a screen reader, so the button is announced by name and
+			// count, e.g. "Thumbs up, 3"; the binding keeps the count current, and a count of 0 is
+			// still spoken even though its badge is hidden.
+			button.SetBinding(SemanticProperties.DescriptionProperty, new Binding(countPath, stringFormat: name + ", {0}"));
 			FontImageSource icon = new FontImageSource();
 			icon.FontFamily = "maticons";
 			icon.Glyph = glyph;
@@ -254,6 +269,9 @@
 			badge.WidthRequest = 20;
 			badge.HeightRequest = 20;
 			badge.Padding = new Thickness(0);
+			// The button in the same cell already speaks this count, so the badge stays out of
+			// the accessibility tree instead of being read a second time as a bare number.
+			AutomationProperties.SetIsInAccessibleTree(badge, false);
 
 			Frame badgeFrame = new Frame();
 			badgeFrame.BackgroundColor = (Color)Application.Current.Resources["Primary"];
@@ -269,6 +287,9 @@
 			countLabel.FontSize = 10;
 			countLabel.HorizontalTextAlignment = TextAlignment.Center;
 			countLabel.VerticalTextAlignment = TextAlignment.Center;
+			// Excluding the container does not stop every platform from reaching its children, so
+			// the only text-bearing element is excluded as well.
+			AutomationProperties.SetIsInAccessibleTree(countLabel, false);
 
 			badgeFrame.Content = countLabel;
 			badge.Content = badgeFrame;
